The story tests share one player on the server, and what a test sets there stays for the next. Helper players remain when a user battle test stops early, a made-up battle stays in the log, and the last map type outlives its test. Some checks therefore pass or fail by what ran before, and the test of the map in Auto sees only the side of the story progress it happens to find. Each test should put back what it set, even when it fails. Auto should be checked before, at and past the last story.

The tests in this class work on one server player, reached through `me`, and on the players the server holds beside it. They write straight to that state: story progress, charisma, friend points, collection items, the battle log. Almost nothing is put back. The charisma test is the exception, with a `finally` that fills `Stamina` again, and even that leaves the maximum, not the value the test found.

The sharpest case is the user battle. It creates a player named "Empty Hands" and removes it only after two asserts have passed; the second created player, `holder`, is removed only after the battle scene has been reached. If any assert between creation and removal fails, the player stays on the server and every later test runs with it. One failure can then turn into several, and the later ones point at the wrong place.

The quieter case is a check that can hold for the wrong reason. In the battle log test an entry is put on top of whatever is there, so the texts looked up on the screen can come from an older battle. In the episode test, scenario 2 is expected to be marked read after playing, but nothing ensures it is unread at the start. If another test has already read it, the check holds without this test having done anything.

The map in Auto has the same root. The present lines compute `byProgress` from whatever `me.NextStoryId` happens to be. With 1 there, and a last story of 2, the test expects `MapType.Normal` from the progress and never Daily from it; with 3 it expects `MapType.Daily` from the progress and never Normal from it. The comment above it promises both, yet one run covers one. It also ignores what `StepUntil` returns, so a map that never finishes loading is only noticed, if at all, through a later mismatch.

xUnit makes a new instance of the class for each test and disposes it afterwards, also when the test throws. That is the natural place for this. The constructor goes to MyPage and takes a copy of the player through `keep`; `Dispose` runs the actions on the `undo` stack and returns to MyPage. The alternative the file suggests is the charisma test's `try`/`finally` in every method, but that indents whole bodies and has to be remembered for each new test. With the class doing it, that one `finally` has no job left, and the test reads straight down.

I use a stack because changes can build on each other. The player's copy is taken first and so is put back last, after the helper players are gone. A helper player's removal is pushed on the line right after its creation, so no assert stands between the two. The explicit removals in the middle of the user battle go away, because I don't want to rest on a second removal of the same player being harmless. "Empty Hands" can stay through the rest of that test, since it holds no Sea Shell and is not offered.

`keep` copies the three collections with `ToList` and refills the same objects instead of assigning new ones, so anything on the server that holds a reference still sees the right content. It covers the four numbers the tests set, and the items, read scenarios and battle log. It does not cover the money or experience a battle brings, and its comment says so. No test here sets those, and I don't want the helper to claim more than it does. The rival that loses a shell goes through the same helper, which also puts back the log entry it gets for the defeat.

The order inside `Dispose` matters. The client probably keeps its own copy of the player's status from the last load, so putting the server back without loading again could leave the two apart for the next test. For that reason the undo actions run first and MyPage is loaded after them, even if the test has already returned there. That costs one more load per test, which I accept. That loading MyPage from MyPage works the same way is something to confirm on the first run.

A test that stops inside a battle needs more care. The battle's error popup arrives some seconds later, and `afterBattleToMyPage` exists to let it pass. `Dispose` calls that helper when the current scene is `Scene.Battle` or `Scene.BattleResult`, and the plain return otherwise. A passing test is on MyPage by then and takes the plain way. I leave the tests' own closing returns alone: leaving the screen they play is part of what they exercise.

With the state put back at the end, tests may begin from a plain position. The user battle now sets `me.CollectionItems[1]` to exactly 1 and empties the log. Under the present line a player with 5 shells stays at 5 and one with none gets 1, so no fixed count can be expected later. From 1, the win over the rival must give 2, and the log must hold a single entry. The comment there already says the winner takes the item, but only the loser's side was checked.

The second battle in that test gets the same treatment. At present the check that the newest entry is a win would also hold for the first battle's entry, and only the missing item tells them apart. I add that the log has two entries and that the newest names `holder.Id`. That pins the case to the player whose shell went away between listing and battle.

For the map in Auto, I take the last story from `StoryMaster` and run three positions: one before it, at it, and one past it. With a last story of 2 these are 1, 2 and 3, expecting Normal, Daily and Daily. The middle one separates "reached" from "passed", and the third catches a comparison for equality. At each position the scout button opens the map first, which also gives the client the new progress, then the session's map type is deleted and the map loads in Auto.

The other half of the rule, that the last visit wins over the progress, is then checked at every position with the opposite type in the session: Daily before the last story, Normal at and past it. `loadMapInAuto` waits for a `MapManager` that was not there before the load and asserts that it finishes, so an old map cannot be mistaken for the new one. Nothing from the present test is lost. Since this test ends with a chosen type in the session, `Dispose` deletes `SessionKey.LastMapType` as well.

What should hold afterwards is that the tests give the same answers in any order and alone. If a user battle assert is made to fail on purpose, neither created player should remain on the server and the next test should start on MyPage. The existing asserts all stay, and the names of the tests do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Donuts.Common;
@@ -9,9 +10,73 @@
 {
 	// The story group, played from the screen: the scout map and its story nodes, story and legend boss battles and
 	// their results, user battles from a collection set to the result, the battle log, the episode top and the story
-	// player. Each test starts on MyPage and goes back there.
-	public class StoryTests
+	// player. Each test starts on MyPage and goes back there; what it set on the server's players is put back at its
+	// end, also when it stopped on its way.
+	public class StoryTests : IDisposable
 	{
+		// What puts back the state a test changed, the last change first.
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		public StoryTests()
+		{
+			onMyPage();
+			keep(me);
+		}
+
+		public void Dispose()
+		{
+			while (undo.Count > 0)
+			{
+				undo.Pop()();
+			}
+			Player.Instance.DeleteSession(SessionKey.LastMapType);
+			// MyPage is loaded after that, also from MyPage: the client then has the state put back.
+			var scene = SceneManager.Instance.currentScene;
+			if (scene == Scene.Battle || scene == Scene.BattleResult)
+			{
+				afterBattleToMyPage();
+			}
+			else
+			{
+				Game.ToMyPage();
+			}
+		}
+
+		// Puts a player's progress, charisma, friend points, items, read scenarios and battle log back at the test's
+		// end. The money and experience that a battle brings stay.
+		void keep(GameServer.PlayerState player)
+		{
+			var nextStoryId = player.NextStoryId;
+			var stamina = player.Stamina;
+			var staminaTime = player.StaminaTime;
+			var friendPoint = player.FriendPoint;
+			var items = player.CollectionItems.ToList();
+			var read = player.ReadScenarios.ToList();
+			var log = player.BattleLog.ToList();
+			undo.Push(() =>
+			{
+				player.NextStoryId = nextStoryId;
+				player.Stamina = stamina;
+				player.StaminaTime = staminaTime;
+				player.FriendPoint = friendPoint;
+				player.CollectionItems.Clear();
+				foreach (var item in items)
+				{
+					player.CollectionItems[item.Key] = item.Value;
+				}
+				player.ReadScenarios.Clear();
+				foreach (var scenario in read)
+				{
+					player.ReadScenarios.Add(scenario);
+				}
+				player.BattleLog.Clear();
+				foreach (var battle in log)
+				{
+					player.BattleLog.Add(battle);
+				}
+			});
+		}
+
 		static GameServer.PlayerState me
 		{
 			get { return Game.Server.State.Find(Donuts.Network.ApiClient.Instance.UserId); }
@@ -58,7 +123,7 @@
 			return Host.Player.StepUntil(() => SceneManager.Instance.currentScene == scene && SceneManager.Instance.LoadingScene == scene, 600);
 		}
 
-		// Each test starts on MyPage; one that stopped on its way leaves it elsewhere.
+		// Each test starts on MyPage: goes there unless the game is there already.
 		static void onMyPage()
 		{
 			Game.Start();
@@ -238,7 +303,9 @@
 		{
 			onMyPage();
 			me.Stamina = me.MaxStamina;
-			me.CollectionItems[1] = Math.Max(1, me.CollectionItems.TryGetValue(1, out long shells) ? shells : 0);
+			// One Sea Shell held and no battle fought yet: the battles below are all that adds to them.
+			me.CollectionItems[1] = 1;
+			me.BattleLog.Clear();
 			// MyPage's side menu: user battle.
 			Assert.True(Host.Player.Tap("buttons[9]"));
 			Assert.True(reaches(Scene.UserBattleCollectSetSelect));
@@ -254,13 +321,14 @@
 			Assert.True(UnityEngine.Object.FindObjectsOfType<CanvasButton>().Single(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text == MessageManager.GetMessage(MessageID.ButtonLabelCollectGuard)).IsEnabled);
 			// Another player who holds no Sea Shell is not offered: a win would take none from it.
 			var empty = Game.Server.State.CreatePlayer(Donuts.Common.Utility.GetUnixTime(), new long[0], id => (0, 0));
+			undo.Push(() => Game.Server.State.RemovePlayer(empty));
 			empty.SetupComplete = true;
 			empty.Name = "Empty Hands";
 			Assert.True(tapOnceShown("CanvasButton"));
 			Assert.True(reaches(Scene.UserBattleEnemySelect));
-			Game.Server.State.RemovePlayer(empty);
 			Assert.True(shows("itemName: Sea Shell"));
 			var rival = Game.Server.State.Rivals[1];
+			keep(rival);
 			rival.CollectionItems[1] = 1;
 			Assert.True(shows("name: " + rival.Name));
 			Assert.False(shows("name: Empty Hands"));
@@ -274,6 +342,9 @@
 			// The loser gives up the item that the winner takes, and its log names it.
 			Assert.Equal(0, rival.CollectionItems[1]);
 			Assert.Equal(1, rival.BattleLog[0].CollectionItemId);
+			// The winner has one more, and one battle in its log.
+			Assert.Equal(2, me.CollectionItems[1]);
+			Assert.Single(me.BattleLog);
 			tapToTheEnd();
 			Assert.True(reaches(Scene.BattleResult));
 			Assert.True(shows("itemDescription: Sea Shell ×1"));
@@ -282,6 +353,7 @@
 			Assert.True(reaches(Scene.UserBattleCollectSetSelect));
 			// A player listed while holding one, whose one is taken by another before the battle, gives none to a win.
 			var holder = Game.Server.State.CreatePlayer(Donuts.Common.Utility.GetUnixTime(), me.Cards.Select(c => c.CardId).ToList(), id => (1, 1));
+			undo.Push(() => Game.Server.State.RemovePlayer(holder));
 			holder.SetupComplete = true;
 			holder.CollectionItems[1] = 1;
 			long held = me.CollectionItems[1];
@@ -292,7 +364,8 @@
 			Assert.True(Host.Player.Tap("0"));
 			Assert.True(Host.Player.Tap("CommandButton(Clone)#3"));
 			Assert.True(Host.Player.StepUntil(() => SceneManager.Instance.currentScene == Scene.Battle, 300));
-			Game.Server.State.RemovePlayer(holder);
+			Assert.Equal(2, me.BattleLog.Count);
+			Assert.Equal(holder.Id, me.BattleLog[0].EnemyId);
 			Assert.True(me.BattleLog[0].Won);
 			Assert.Equal(0, me.BattleLog[0].CollectionItemId);
 			Assert.Equal(held, me.CollectionItems[1]);
@@ -311,22 +384,15 @@
 			me.Stamina = Player.Instance.GetMainUnit().GetTotalCost() - 1;
 			me.StaminaTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			int fought = me.BattleLog.Count;
-			try
-			{
-				// As an item's battle button (CollectItemInfo) loads it.
-				Game.Load<UserBattleEnemySelectManager>(Scene.UserBattleEnemySelect, new UserBattleEnemySelectLoadParameter(1));
-				Assert.True(Host.Player.Tap("CommandButton(Clone)#3"));
-				Assert.True(Host.Player.StepUntil(() => UnityEngine.Object.FindObjectOfType<ItemUseListPopup>() != null, 300));
-				Host.Player.Step(30);
-				// The charisma items (ItemEffectType.Charisma) are offered.
-				Assert.True(shows("itemName: Stamina Drink"));
-				Assert.Equal(fought, me.BattleLog.Count);
-				Assert.Equal(Scene.UserBattleEnemySelect, SceneManager.Instance.currentScene);
-			}
-			finally
-			{
-				me.Stamina = me.MaxStamina;
-			}
+			// As an item's battle button (CollectItemInfo) loads it.
+			Game.Load<UserBattleEnemySelectManager>(Scene.UserBattleEnemySelect, new UserBattleEnemySelectLoadParameter(1));
+			Assert.True(Host.Player.Tap("CommandButton(Clone)#3"));
+			Assert.True(Host.Player.StepUntil(() => UnityEngine.Object.FindObjectOfType<ItemUseListPopup>() != null, 300));
+			Host.Player.Step(30);
+			// The charisma items (ItemEffectType.Charisma) are offered.
+			Assert.True(shows("itemName: Stamina Drink"));
+			Assert.Equal(fought, me.BattleLog.Count);
+			Assert.Equal(Scene.UserBattleEnemySelect, SceneManager.Instance.currentScene);
 			Game.ToMyPage();
 		}
 
@@ -336,6 +402,8 @@
 		public void BattleLogListsTheUserBattlesFought()
 		{
 			onMyPage();
+			// The only battle in the log: what the screen shows is this one's.
+			me.BattleLog.Clear();
 			me.BattleLog.Insert(0, new GameServer.BattleLogState { EnemyId = 1000002, Won = true, Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), CollectionItemId = 2, Money = 500 });
 			Assert.True(Host.Player.Tap("buttons[9]"));
 			Assert.True(reaches(Scene.UserBattleCollectSetSelect));
@@ -385,6 +453,8 @@
 		{
 			onMyPage();
 			me.NextStoryId = 2;
+			// Not read yet, whatever was played before: playing it below is what marks it read.
+			me.ReadScenarios.Remove(2);
 			Assert.True(Host.Player.Tap("episode"));
 			Assert.True(reaches(Scene.EpisodeTop));
 			Assert.True(Host.Player.Tap("bannerButton"));
@@ -443,27 +513,39 @@
 			Game.ToMyPage();
 		}
 
+		// Loads the map in Auto and steps until the new map has loaded.
+		static MapManager loadMapInAuto()
+		{
+			var before = UnityEngine.Object.FindObjectsOfType<MapManager>();
+			SceneManager.Instance.LoadScene(Scene.Map, new MapLoadParameter(MapType.Auto), false, true);
+			MapManager map = null;
+			Assert.True(Host.Player.StepUntil(() => (map = UnityEngine.Object.FindObjectsOfType<MapManager>().LastOrDefault(m => !before.Contains(m))) != null && map.DidFinishLoad, 600));
+			return map;
+		}
+
+		// At a story progress, Auto takes the map type of that progress, and another one once that was the last.
+		static void checkMapInAuto(long nextStoryId, MapType byProgress, MapType other)
+		{
+			// MyPage's scout button opens the map of the progress too.
+			toMap(nextStoryId);
+			Assert.Equal(byProgress, Player.Instance.GetSession<MapType>(SessionKey.LastMapType));
+			Player.Instance.DeleteSession(SessionKey.LastMapType);
+			Assert.Equal(byProgress, field<MapType>(loadMapInAuto(), "mapType"));
+			Assert.Equal(byProgress, Player.Instance.GetSession<MapType>(SessionKey.LastMapType));
+			Player.Instance.SetSession(SessionKey.LastMapType, other);
+			Assert.Equal(other, field<MapType>(loadMapInAuto(), "mapType"));
+		}
+
 		// The scout button of a battle result opens the map in Auto: the map type of the last visit, else Daily once the
 		// last story is reached, else Normal.
 		[Fact]
 		public void MapInAutoTakesTheLastMapTypeElseTheProgress()
 		{
-			onMyPage();
-			Player.Instance.DeleteSession(SessionKey.LastMapType);
-			SceneManager.Instance.LoadScene(Scene.Map, new MapLoadParameter(MapType.Auto), false, true);
-			Host.Player.Step(2);
-			var map = UnityEngine.Object.FindObjectsOfType<MapManager>().Last();
-			Host.Player.StepUntil(() => map.DidFinishLoad, 600);
-			var byProgress = me.NextStoryId >= StoryMaster.Load().Max(m => m.StoryId) ? MapType.Daily : MapType.Normal;
-			Assert.Equal(byProgress, field<MapType>(map, "mapType"));
-			Assert.Equal(byProgress, Player.Instance.GetSession<MapType>(SessionKey.LastMapType));
-			var other = byProgress == MapType.Daily ? MapType.Normal : MapType.Daily;
-			Player.Instance.SetSession(SessionKey.LastMapType, other);
-			SceneManager.Instance.LoadScene(Scene.Map, new MapLoadParameter(MapType.Auto), false, true);
-			Host.Player.Step(2);
-			map = UnityEngine.Object.FindObjectsOfType<MapManager>().Last();
-			Host.Player.StepUntil(() => map.DidFinishLoad, 600);
-			Assert.Equal(other, field<MapType>(map, "mapType"));
+			long last = StoryMaster.Load().Max(m => m.StoryId);
+			checkMapInAuto(last - 1, MapType.Normal, MapType.Daily);
+			checkMapInAuto(last, MapType.Daily, MapType.Normal);
+			// Past the last story: all are cleared.
+			checkMapInAuto(last + 1, MapType.Daily, MapType.Normal);
 			Game.ToMyPage();
 		}
 
